The request and response header builders always announce qbXML version 5.0. A caller whose content needs a later version of the schema cannot say so, and the document then declares a version that does not match what it holds. Let callers choose the version stated in either kind of document. Callers that state no version must keep getting exactly what they get today.

Both header builders start a document the same way: an XML declaration, then a `qbxml` processing instruction, then the `QBXML` root. The processing instruction text is the literal `version="5.0"` in both, and neither signature has a parameter that could influence it. The comment in the request builder even admits that the version is 5.0 whatever the caller uses. Anyone who appends elements from a later schema would have to find the processing instruction afterwards and rewrite it, which defeats the purpose of a builder.

I give each builder a second form that takes the version as a last argument, and turn the existing form into a call to it with 5.0. Overloads suit this better than an optional parameter, because the current signatures stay as real methods and already compiled callers keep binding to them. Changing the literal to a newer number would be shorter, but it would alter what every present caller sends, and the receiving side probably interprets a request by the version it states. The default sits in one private constant, so the two builders cannot drift apart.

The version is a string, not a decimal. It is a label, and numeric formatting could spoil it: a decimal written as 13m prints as "13", not "13.0", and the separator would depend on the current culture. The builders write the string exactly as given and do not check it against a list of known versions, since such a list would need upkeep whenever a new one appears. It follows that null or an empty string yields `version=""`. I accept that, because a caller with no preference has the shorter form to use.

With the present lines, a request for ID 7 carries `<?qbxml version="5.0"?>`, and there is no argument that changes it. Afterwards the same five-argument call still gives `<?qbxml version="5.0"?>`, while adding "13.0" as a sixth argument gives `<?qbxml version="13.0"?>`. The response builder behaves alike: seven arguments give 5.0, and an eighth argument of "13.0" gives 13.0. The declaration and the `QBXML` root are created as before in every case, and the document must still be empty when it is passed in. The argument counts differ, so no existing call becomes ambiguous.

The request builder's comment about the fixed version stops being true and has to change with the code. Tests should pin four cases: each builder without a version, expecting processing instruction data of exactly `version="5.0"`, and each with "13.0", expecting `version="13.0"`. It is also worth comparing the full `OuterXml` of the short form with that of the long form given "5.0", for both builders. That would catch arguments passed on in the wrong order, a real risk in the response builder, where severity, message and the two tags are all strings.

@@ -265,13 +265,22 @@
 			return null;
 		}
 
+		// The qbXML version that the header builders state when the caller names none.
+		private const string DefaultQBXmlVersion = "5.0";
+
 		public static XmlElement WriteQBXmlRequestHeader(
 			XmlDocument doc, int requestID, OnError onError, string rqTag, string tag)
 		{
+			return WriteQBXmlRequestHeader(doc, requestID, onError, rqTag, tag, DefaultQBXmlVersion);
+		}
+
+		public static XmlElement WriteQBXmlRequestHeader(
+			XmlDocument doc, int requestID, OnError onError, string rqTag, string tag, string qbXmlVersion)
+		{
 			// The document must be empty, because XmlDocument accepts only one root element. The
-			// processing instruction always states version 5.0, whatever version the caller uses.
+			// processing instruction states qbXmlVersion exactly as given, for example "13.0".
 			doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
-			doc.AppendChild(doc.CreateProcessingInstruction("qbxml", "version=\"5.0\""));
+			doc.AppendChild(doc.CreateProcessingInstruction("qbxml", "version=\"" + qbXmlVersion + "\""));
 			XmlElement envelope = doc.CreateElement("QBXML");
 			doc.AppendChild(envelope);
 
@@ -286,11 +295,19 @@
 
 		public static XmlElement WriteQBXmlResponseHeader(XmlDocument doc, int requestID, int statusCode,
 		                                                  string statusSeverity, string statusMessage, string rsTag, string tag)
+		{
+			return WriteQBXmlResponseHeader(
+				doc, requestID, statusCode, statusSeverity, statusMessage, rsTag, tag, DefaultQBXmlVersion);
+		}
+
+		public static XmlElement WriteQBXmlResponseHeader(
+			XmlDocument doc, int requestID, int statusCode, string statusSeverity, string statusMessage,
+			string rsTag, string tag, string qbXmlVersion)
 		{
 			// Builds the same envelope as the request header, but puts the status code, severity
 			// and message as attributes on the response element.
 			doc.AppendChild(doc.CreateXmlDeclaration("1.0", null, null));
-			doc.AppendChild(doc.CreateProcessingInstruction("qbxml", "version=\"5.0\""));
+			doc.AppendChild(doc.CreateProcessingInstruction("qbxml", "version=\"" + qbXmlVersion + "\""));
 			XmlElement envelope = doc.CreateElement("QBXML");
 			doc.AppendChild(envelope);
 
